Every inline dialog rebuilds its table on each request, and each row built costs short-lived objects that contribute nothing to the page. Make building the rows cheaper, including the empty footer row, while keeping the rendered markup and cell order exactly as they are.

Row building goes through a CreateRow overload that takes params TableCell[] and hands the array to Cells.AddRange between the two border cells. Passing one cell makes the compiler allocate a one-element array that is copied from and then dropped. The footer adds to that: it passes a new LiteralControl with no text, so a control joins the tree, and takes part in the page lifecycle, only to write nothing. Each cost is small, but it recurs for every dialog on every request, since server controls are rebuilt each time.

I narrow the overload to a single TableCell and list left border, given cell and right border in one initializer. Keeping the params form and adding a single-cell overload beside it would also avoid the array, but it would leave two copies of the border layout to keep in step. The helper is private, so derived dialogs cannot be calling it; the ones that call a CreateRow, such as InlineDialog and SmtpConfigurationControl, must have their own. Any call inside this class with several cells would stop compiling rather than misbehave, and the rows here probably all have one content cell.

Take the footer. Today it yields a row of three cells whose middle cell holds an empty LiteralControl, at the price of that literal and a one-element array. Afterwards it yields the same three cells with a childless middle cell and neither extra object. A TableCell without children writes its Text, which defaults to an empty string, so the markup matches. For a row given a cell X, the order is left border, X, right border both before and after.

Overload resolution needs care, because CreateRow(Control) also accepts a TableCell. The exact match still wins, so the Control version does not call itself, but its comment names the params overload and has to follow. A test should pin the rendered HTML of a small dialog, footer included, and check that each row has three cells with the border classes at the ends.

@@ -150,7 +150,8 @@
 
 		private static TableRow CreateFooterRow()
 		{
-			var row = CreateRow(new LiteralControl());
+			// An empty cell renders the same as one holding an empty literal.
+			var row = CreateRow(new TableCell());
 			row.CssClass = Css.FooterRowClass;
 
 			return row;
@@ -163,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// The TableCell argument binds to the params overload, since an exact match is better than
+		/// The TableCell argument binds to the TableCell overload, since an exact match is better than
 		/// a conversion to Control, so this call does not recurse.
 		/// </summary>
 		private static TableRow CreateRow(Control control)
@@ -175,28 +176,25 @@
 		}
 
 		/// <summary>
-		/// Every row gets a left border cell, then the given cells, then a right border cell.
-		/// </summary>
-		private static TableRow CreateRow(params TableCell[] cells)
-		{
-			var row = new TableRow
+		/// Every row gets a left border cell, then the given cell, then a right border cell.
+		/// </summary>
+		private static TableRow CreateRow(TableCell cell)
+		{
+			return new TableRow
 				{
 					Cells =
 						{
 							new TableCell
 								{
 									CssClass = Css.LeftBorderClass
+								},
+							cell,
+							new TableCell
+								{
+									CssClass = Css.RightBorderClass
 								}
 						}
 				};
-
-			row.Cells.AddRange(cells);
-			row.Cells.Add(new TableCell
-				{
-					CssClass = Css.RightBorderClass
-				});
-
-			return row;
 		}
 	}
 }
